The stopped-typing behavior makes everyone wait out the full one-second pause, even someone who has finished and pressed the return key. The key press says plainly that the text is complete, yet the search still starts only when the second is up, which feels sluggish. Completing the entry while a pause is still running should run the command straight away with the current text, and that same text must not be sent again when the second would have ended. Completing it when nothing is waiting should do nothing extra, and plain typing should behave as it does now.

The behavior has one trigger today. OnAttachedTo subscribes to TextChanged, each change cancels the previous token source and makes a new one, and the command runs from the main-thread callback if its token is still live. The wait is fixed by stoppedTypingTimeThreshold at 1000 milliseconds. The entry's own signal that the user is done, its Completed event, is not listened to here, so pressing return has no influence on when the command runs.

Take someone who types "bolt" and presses return 200 milliseconds after the last letter. Under the present lines the command gets "bolt" about 1000 milliseconds after that letter, so roughly 800 milliseconds after the key press. With the new handler it gets "bolt" at the key press, and the delay that belonged to the pause is cancelled, so its callback is never queued. The command still runs once for that text, only sooner.

The second case is return pressed three seconds after the last letter. The command has already run for "bolt" at the one-second mark. I do not want the key press to repeat the search, because the class promises one run per pause. So Completed should only cut a wait short, never start a run of its own. That means the class has to know whether a wait is open, and at present it does not: tokenSource is left set after the command has run.

The smallest way to know is to give tokenSource that meaning: non-null while a pause is waiting, null otherwise. A separate flag would say the same thing twice and could drift. For this to hold, the callback has to clear the field once its token proves live. That is safe because OnTextChanged cancels the old source before replacing it, so an uncancelled token always belongs to the source currently in the field. Detaching has to clear it too, otherwise a behavior attached again later would treat the first return key as ending a wait that is long gone.

The order inside the callback and the handler matters. Executing the command may well change the entry's text, for instance by clearing it, and that raises TextChanged and opens a new wait. If I cleared the field after Execute, I would wipe out the marker for that new wait and the next return key would be ignored. So both paths set tokenSource to null first and run the command afterwards.

There is also the moment between the end of the delay and the queued callback actually running. A return key landing in that gap still finds tokenSource set, cancels it and runs the command, and the callback then sees a cancelled token and returns. Clearing the field inside the callback rather than before queuing it is what lets that key press still run the command at once.

A command that refuses the text needs some care. Today CanExecute is asked only when the pause is over, so a command that is busy at the key press may be ready by then. If Completed closed the wait regardless, that later chance would be lost and return would make things worse than not pressing it. I therefore leave the wait open when there is no command or CanExecute says no, and the pause then ends as it does now. Both paths ask the same question, so I put it in a small CanRunCommand helper instead of writing the condition twice.

I considered making this opt-in through another bindable property. It does not seem worth it: the command receives the same text and still runs at most once per wait, and it is hard to picture a search field whose user wants to sit out the second after pressing return. A shorter threshold is not an answer either, since it would fire more searches at people who type slowly. What still has to be checked is whether any page also handles Completed on the same entry, since the command may now run in the same key press as that handler.

A test should pin down that completing within the pause runs the command once, at once, with the current text, and that nothing follows when the second has passed. It should also show that completing after the pause adds no run, that a refusing command is asked again at the end of the pause, and that detaching during a wait leaves nothing to run. The class summary mentions only the pause, so it has to name the new trigger as well.

@@ -7,8 +7,9 @@
 namespace TorreLor.Behaviors
 {
     /// <summary>
-    /// Runs Command with the Entry's text once the user has stopped typing for a second; each
-    /// keystroke restarts the wait, so a search fires once per pause rather than per letter.
+    /// Runs Command with the Entry's text once the user has stopped typing for a second, or at
+    /// once when the user completes the entry within that second; each keystroke restarts the
+    /// wait, so a search fires once per pause rather than per letter.
     /// </summary>
     public class UserStoppedTypingBehavior : Behavior<Entry>
     {
@@ -22,6 +23,7 @@
 
         const int stoppedTypingTimeThreshold = 1000;
 
+        // Set only while a pause is waiting to end; null once the command has had its turn.
         CancellationTokenSource tokenSource;
 
         protected override void OnAttachedTo(Entry bindable)
@@ -32,6 +34,7 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
             bindable.TextChanged += OnTextChanged;
+            bindable.Completed += OnCompleted;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -39,12 +42,36 @@
             base.OnDetachingFrom(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.TextChanged -= OnTextChanged;
+            bindable.Completed -= OnCompleted;
             tokenSource?.Cancel();
+            tokenSource = null;
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = ((BindableObject)sender).BindingContext;
+        }
+
+        void OnCompleted(object sender, EventArgs e)
+        {
+            var text = ((Entry)sender).Text;
+
+            // Without an open wait the command has already had this text. If the command
+            // refuses it for now, the wait goes on and asks again when the pause is over.
+            if (tokenSource == null || !CanRunCommand(text))
+            {
+                return;
+            }
+
+            // Close the wait first: the command may change the text and so open a new one.
+            tokenSource.Cancel();
+            tokenSource = null;
+            Command.Execute(text);
+        }
+
+        bool CanRunCommand(string text)
+        {
+            return Command != null && Command.CanExecute(text);
         }
 
         async void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -64,7 +91,13 @@
             var text = e.NewTextValue;
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (!token.IsCancellationRequested && Command != null && Command.CanExecute(text))
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                tokenSource = null;
+                if (CanRunCommand(text))
                 {
                     Command.Execute(text);
                 }
